The person grid only offers the postal address in separate pieces, so a reader has to combine several columns to see where someone lives. Please offer the whole address as one read-only line that can be bound like any other column. Parts that are not filled in must leave no stray commas or spaces, and the existing address columns must keep working as they do.

The row wraps a person for the grid and exposes each field as its own bindable column. Country shows the pattern: it reads CurrentViewModel.Country and writes back to it, and knows nothing of the other address parts. The header comment says CompleteName is the only read-only column, so there is a composed value for the name and none for the address. Anyone who wants the address on one line has to bind the parts together in the view and handle the gaps there.

I want a CompleteAddress property with a getter only, sitting right after Country. Making it writable would mean splitting free text back into street, zip and city, which cannot be done reliably, and the single columns already cover editing. CompleteName is built from the entity, but for the address I prefer to go through the row's own Street1, Street2, Zip, City and Country. Country reads the current view model, so the combined line agrees with what that column returns, including a value just typed into it.

A plain format string with five placeholders would be shorter, but it leaves separators behind for every missing part, and a second street line is probably empty for most people. So I use a small private helper, JoinFilled, that drops null, empty and whitespace-only parts, trims the others and joins them. It runs twice: once with a space for Zip and City, which belong together, and once with a comma and a space for the whole line. An empty town then disappears like any other empty part. The filtering needs System.Linq, which has to be imported.

Take Street1 "Main Street 5", Street2 null, Zip "1010", City "Vienna" and Country "Austria". Today the row only hands these out one at a time, with Country giving "Austria". The new property gives "Main Street 5, 1010 Vienna, Austria". With only City set to "Graz" it gives "Graz", and with nothing filled in it gives an empty string rather than null. Tests should pin down those three cases, plus a zip without a city and a part made only of spaces. They should also set Country through the row and read the combined line again.

One limit remains. The value is computed on each read, but the row raises no change notification for it, so a cell that is already drawn may keep the old text until the grid reads it again. Whether the base row class offers a suitable way to notify still has to be checked, so I state the limit in a comment instead of relying on it. The header comment becomes wrong with a second read-only column and needs correcting. The grid view model creates rows from a scope provider alone, and that keeps working because the constructor is not involved.

@@ -1,7 +1,8 @@
 /*
  * Grid row wrapper for a person. It exposes the person's fields as bindable columns, and most of
  * them read from and write to the current PersonViewModel, so grid edits reach that view model's
- * setters. CompleteName is the only read-only column and is built from the entity on each read.
+ * setters. CompleteName and CompleteAddress are the read-only columns. Both are built on each read,
+ * CompleteName from the entity and CompleteAddress from the current PersonViewModel.
  * Starting an edit broadcasts a navigation block in the same way as the person group row.
  */
 using ObroRio.EasyAccess.Common.Core.Attributes;
@@ -10,6 +11,7 @@
 using ObroRio.EasyAccess.Presentation.Common.ViewModels;
 using ObroRio.EasyAccess.Presentation.Common.Messages;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace ObroRio.EasyAccess.Presentation.People.ViewModels
 {
@@ -136,6 +138,32 @@
         }
 
         /// <summary>
+        /// The postal address on a single line, such as "Main Street 5, 1010 Vienna, Austria".
+        /// It is empty when no part of the address is filled in.
+        /// </summary>
+        public string CompleteAddress
+        {
+            // Uses the address columns of this row, so it agrees with what they return. The
+            // property has no setter, and no change notification for it is raised here.
+            get
+            {
+                string town = JoinFilled(" ", Zip, City);
+                return JoinFilled(", ", Street1, Street2, town, Country);
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and leaves out those that are null, empty or only white space,
+        /// so that a missing part does not leave a separator behind.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(
+                separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        /// <summary>
         /// Passes through the same array reference that the person view model holds, without
         /// copying it.
         /// </summary>
